On the character creation screen the player can drag the 3D model round, but the only way back to its starting facing is to drag again and judge it by eye. A double click on a model that has been turned should put it back where it started. A double click on a model that has not been turned should keep playing the animation, as should single clicks. Choosing a profession should also show the model from its starting facing, so a turn left over from earlier dragging doesn't spoil the first look at the new choice.

Today the three pointer handlers are stateless. A click calls PlayAnim3DModel on every open CharaCreate binder, and both the drag and the drag end handlers call Rotate3DModel with the negated delta.x. Once the call returns, nothing in these handlers knows how far the model has been turned. That is the whole reason there is no way back: the information is thrown away at each step.

A small example makes it concrete. Suppose the player drags with steps of 5 and 12 pixels to the right and the drag end event carries 3. Under the present lines the binder receives -5, -12 and -3, a total of -20, and a double click afterwards simply plays the animation twice. With the new behaviour the same three values reach the binder, the handler also holds -20 for that panel, and the second click of the double click sends 20 instead of playing the animation.

The cleanest place for such a return might be a method on the binder that restores the rotation directly. I want to stay within the handler, though, and what I can rely on here is Rotate3DModel, which already takes relative steps. Undoing the sum with one opposite step needs nothing new from the binder. This holds if Rotate3DModel is additive, so that steps of -5 and -12 leave the model where one step of -17 would. It probably is, given that it is fed one delta after another, but that is worth checking in the binder before I trust it.

The sum has to be kept per panel and not once for the handler. The pointer handlers act on all open panels, yet panels can open at different moments, and the profession action addresses a single instance id. With one shared number, a panel opened after some dragging would be turned back by an amount it never received. The program creates a single UIHandler and reuses it, so a private dictionary on that instance, keyed by instance id, is shared by all the events that need it and lives long enough.

To have the id at hand, the pointer handlers need to go through GetHolders and GetBinder with insID instead of GetBinders. SelectIcon_CharaCreate already reaches its binders through the holder's insID, so this is an established route here and not a new idea. I expect both routes to yield the same set of open panels, since both start from UIPanelType.CharaCreate, but that equivalence is an inference about UIHub.

The drag and drag end bodies are identical now, apart from their comments. Both must record the step they apply, and if only one did, the return would miss by the final delta, 3 in the example above. So I put the turning and the bookkeeping in one private helper that both call. The sign stays with the callers, where the comment about turning opposite to the pointer explains it, and the values reaching Rotate3DModel remain exactly what they are today.

For recognising the double click, PointerEventData already offers clickCount, so I need no timer of my own. I compare with exactly 2 and not with 2 or more. A third quick click then plays the animation again, which is what a player who keeps tapping would expect. The first click of the pair still plays the animation straight away, because delaying it to see whether a second one follows would make every ordinary click feel slow.

There is a trap in combining clicks with drags. The event system can deliver a click when a drag is released over the same object, and two short drags in quick succession can give that click a count of 2. Without care, the second flick would throw away the turn the player has just made. At that moment the dragging flag on the event is still set, so I require it to be false before treating the click as a request to turn back. A click delivered with dragging set goes on playing the animation as it does now.

A double click on a model that has no turn recorded should not become a dead gesture. The helper that turns the model back therefore returns a bool: false when there is no entry or when the sum is zero, true when it has actually rotated something. The click handler skips the animation only on true. So dragging 5 to the right and then 5 to the left gives -5 plus 5, the sum is 0, and a double click plays the animation on both clicks, the same as on an untouched model.

Profession selection needs a decision, because SetJobInfo probably swaps the model. Two naive options exist: keep the sum, or forget it. If the rotation lives on the model and a fresh one is loaded, keeping the sum would later turn the new model wrongly. If the rotation lives on a parent that survives the swap, forgetting it would leave the new model askew with no way back. Turning the model back first and then calling SetJobInfo is right in both cases, and the remembered sum is gone either way.

That does mean that choosing a profession now shows the starting facing, even when the player picks the one already selected. It is a visible difference, but a sensible one for a screen where the choice should be judged from the front. Rotate3DModel is called in that path only if a nonzero turn is on record, so a panel nobody has dragged sees just SetJobInfo with the same value as before. The argument layout, job in arr[0] and instance id in arr[1], is unchanged.

The remembered turns also need an end of life. GetUIData4CharaCreate builds a new binder for an instance id, so I drop any entry for that id there, and a reused id can never inherit an old turn. When an enter reply succeeds and the panels are closed by type, I clear the dictionary after CloseUI. A panel closed in some other way may leave one number behind, which is harmless, because the same id is wiped before it is used again.

I considered reducing the sum to within one full circle so the return step stays small. I decide against it, because nothing here says that the value passed to Rotate3DModel is in degrees. The binder may scale it, and then a reduction by 360 would put the model in the wrong place. Returning the raw sum is correct for any linear scale. Rounding from many additions of floats is far too small to be seen on a model.

A test should pin down the values that reach the binder. Steps of 5, 12 and 3 followed by an event with clickCount 2 and dragging false should give -5, -12, -3 and then 20, with no animation call for that second click. The same event again should play the animation, since the turn is spent. With dragging true the event should play the animation and leave the sum alone. Last, selecting a profession after a drag should produce the opposite rotation before SetJobInfo, and only on the panel whose id is in arr[1].

@@ -5,7 +5,10 @@
  * open CharaCreate binder, while UIActionAtt handlers act on the one binder whose instance id
  * arrives in the args. On a create reply the register button is reset and, on success, the binder
  * tries to enter the game; an enter reply with success closes the panel.
+ * The turn that dragging gives the model is remembered per instance id, so that a double click or
+ * a profession choice can bring the model back to its starting facing.
  */
+using System.Collections.Generic;
 using WelriLix.Module.UI;
 using UnityEngine.EventSystems;
 
@@ -13,9 +16,15 @@
 {
     public sealed partial class UIHandler
     {
+        // Sum of the steps passed to Rotate3DModel since the model last had its starting facing,
+        // keyed by panel instance id. A panel whose model has not been turned has no entry.
+        private readonly Dictionary<int, float> _charaCreateTurns = new Dictionary<int, float>();
+
         [UIBinderAtt(UIPanelType.CharaCreate)]
         public UIBinder GetUIData4CharaCreate(int instanceID)
         {
+            // A new binder starts with an unturned model, even if its id was in use before.
+            _charaCreateTurns.Remove(instanceID);
             return new UIBinderCharaCreate(2204, instanceID);
         }
 
@@ -23,7 +32,8 @@
         public void AddNotifyEvts_CharaCreate()
         {
             // Pointer events carry PointerEventData, and the drag handlers below use its delta.x
-            // to turn the model.
+            // to turn the model. The click handler reads clickCount and dragging to recognise a
+            // double click.
             UINotifyMgr.Register<PointerEventData>(OnPointerClick_CharaCreate, "model_click_RoleCreateJobSelect");
             UINotifyMgr.Register<PointerEventData>(OnDragModel_CharaCreate, "model_drag_RoleCreateJobSelect");
             UINotifyMgr.Register<PointerEventData>(OnDragModelEnd_CharaCreate, "model_dragend_RoleCreateJobSelect");
@@ -43,6 +53,39 @@
             UINotifyMgr.Remove<PointerEventData>(OnPointerClick_CharaCreate);
             UINotifyMgr.Remove<PointerEventData>(OnDragModel_CharaCreate);
             UINotifyMgr.Remove<PointerEventData>(OnDragModelEnd_CharaCreate);
+        }
+
+        private void TurnModel_CharaCreate(float step)
+        {
+            // Turns the model of every open CharaCreate panel and adds the step to the turn
+            // remembered for that panel.
+            var holders = UIHub.instance.GetHolders(UIPanelType.CharaCreate);
+            foreach (var item in holders)
+            {
+                var binder = UIHub.instance.GetBinder<UIBinderCharaCreate>(item.insID);
+                binder.Rotate3DModel(step);
+
+                // turned stays 0 when the panel has no entry yet.
+                float turned;
+                _charaCreateTurns.TryGetValue(item.insID, out turned);
+                _charaCreateTurns[item.insID] = turned + step;
+            }
+        }
+
+        private bool TurnModelBack_CharaCreate(int insID)
+        {
+            // Undoes the remembered turn of one panel with a single opposite step. Returns false
+            // when there is nothing to undo.
+            float turned;
+            if (!_charaCreateTurns.TryGetValue(insID, out turned))
+                return false;
+
+            _charaCreateTurns.Remove(insID);
+            if (turned == 0f)
+                return false;
+
+            UIHub.instance.GetBinder<UIBinderCharaCreate>(insID).Rotate3DModel(-turned);
+            return true;
         }
 
         private void SelectIcon_CharaCreate(int idx)
@@ -75,31 +118,40 @@
         {
             // Any other error code leaves the panel open.
             if (errcode == (int)ErrorCode.Success)
+            {
                 UIHub.instance.CloseUI(UIPanelType.CharaCreate);
+                _charaCreateTurns.Clear();
+            }
         }
 
         public void OnPointerClick_CharaCreate(PointerEventData _data)
         {
-            UIHub.instance.GetBinders<UIBinderCharaCreate>(UIPanelType.CharaCreate).ForEach(i => i.PlayAnim3DModel());
+            // The second click of a double click turns the model back. A click that arrives while
+            // a drag is being released does not count, or two quick drags would undo themselves.
+            bool turnBack = _data.clickCount == 2 && !_data.dragging;
+
+            var holders = UIHub.instance.GetHolders(UIPanelType.CharaCreate);
+            foreach (var item in holders)
+            {
+                // A model that has not been turned plays its animation on every click.
+                if (turnBack && TurnModelBack_CharaCreate(item.insID))
+                    continue;
+
+                UIHub.instance.GetBinder<UIBinderCharaCreate>(item.insID).PlayAnim3DModel();
+            }
         }
 
         public void OnDragModel_CharaCreate(PointerEventData _data)
         {
-            UIHub.instance.GetBinders<UIBinderCharaCreate>(UIPanelType.CharaCreate).ForEach((i) =>
-            {
-                // The delta is negated so the model turns opposite to the pointer's horizontal
-                // movement; for example, a drag of 5 pixels to the right passes -5.
-                i.Rotate3DModel(-_data.delta.x);
-            });
+            // The delta is negated so the model turns opposite to the pointer's horizontal
+            // movement; for example, a drag of 5 pixels to the right passes -5.
+            TurnModel_CharaCreate(-_data.delta.x);
         }
 
         public void OnDragModelEnd_CharaCreate(PointerEventData _data)
         {
-            UIHub.instance.GetBinders<UIBinderCharaCreate>(UIPanelType.CharaCreate).ForEach((i) =>
-            {
-                // Drag end applies the event's delta once more, in the same way as a drag step.
-                i.Rotate3DModel(-_data.delta.x);
-            });
+            // Drag end applies the event's delta once more, in the same way as a drag step.
+            TurnModel_CharaCreate(-_data.delta.x);
         }
 
         [UIActionAtt(3, UIPanelType.CharaCreate)]
@@ -138,7 +190,11 @@
         {
             // Profession selection passes the job value in arr[0] and the instance id in arr[1],
             // the reverse of the button handlers' layout.
-            UIHub.instance.GetBinder<UIBinderCharaCreate>((int)arr[1]).SetJobInfo((int)arr[0]);
+            int insID = (int)arr[1];
+
+            // Turning back comes first, so the chosen profession is shown from the starting facing.
+            TurnModelBack_CharaCreate(insID);
+            UIHub.instance.GetBinder<UIBinderCharaCreate>(insID).SetJobInfo((int)arr[0]);
         }
     }
 }
